When the full-screen live offer panel is disabled and then enabled again without a new Show call, for instance because a parent object is toggled, it comes back broken. The countdown is set up to refresh at once, but the offer image is gone and the panel no longer holds the offer's content. The player is left looking at an empty background for an offer that is still current. The panel should come back with the same image, frame animation and content it had before. Frames must still be released while it is hidden, and Show must behave as it does today.

The panel treats being disabled as the end of an offer. OnDisable sets fullScreenSprite.sprite to null, empties framesSD on the ImageFrameAnimation if that component is there, and sets dataContent to null. OnEnable does only one thing: it pushes timeSinceUpdate past the throttle so that the next Update refreshes the countdown. Nothing in OnEnable puts back what OnDisable took away, so the two methods are not symmetrical.

That matters because Unity calls OnDisable for more than the player closing the panel. Deactivating any ancestor, or switching the component off and on, runs the same pair of callbacks. Other code reaches this component through GetFullscreenLiveOffer and GetLiveOfferView on the common interface class, so the panel lives inside a larger interface tree. Whether that tree is ever toggled while an offer is open still has to be checked there, but this class should not depend on the answer.

Take an offer whose AssetIndex is 3 and whose content has four frames. Show leaves framesSD with four entries and the sprite equal to frames[0]. The parent goes off: the sprite is null, framesSD is null, dataContent is null. The parent comes back on: timeSinceUpdate becomes 2, since maxUpdateInterval is 1, and the other three values stay null. The player gets a fresh countdown, if that offer has one, over an Image with no sprite, which Unity draws as a flat rectangle.

The loss of dataContent is quieter but just as real. Its field comment already says that it may be null when nothing matches the asset index, so the code that reads it probably takes null to mean "no content" and does nothing. The info button handlers are the likely victims: after a toggle they would most likely stop responding for an offer that does have content. Bringing back only the sprite would hide the visible half of the defect and leave this half in place.

The simplest idea is to stop clearing things in OnDisable. I reject it, because the comment there states the purpose: the image component must hold no reference to this offer's frames while hidden. Keeping dataContent alone would not help either, since it owns the frames list and would keep every sprite referenced. The release is deliberate and should stay exactly as strong as it is.

Another idea is to call Show again from OnEnable with the stored record. Show activates the object itself, so that means re-entering activation from inside an activation callback, and it would redo all the text layout as well. The texts do not need that: OnDisable touches only the image, the frame array and dataContent, and TextMeshPro components keep their text and styling while inactive. The right scope is to restore precisely what was released.

So OnEnable looks the content up again through AssetLookup.FindLiveOfferContent with liveOfferData.AssetIndex, the same lookup Show makes, and applies the frames again. The record is still available because OnDisable does not clear liveOfferData. Paying for one lookup on a rare re-enable is a fair price for holding nothing in between.

The delicate part is knowing when to restore. OnEnable also runs when Show activates a hidden panel, and it can run before any offer exists. Testing liveOfferData alone is not enough: Show may have found no content, or may have been given a kind it does not lay out, and in those cases no image was ever applied. Restoring then could put a picture next to texts that belong to some earlier offer.

I therefore want a small boolean, offerImageApplied, that says whether the current offer's image was really put on screen. Show sets it to false before anything else, and the code that applies the frames sets it to true at its end. OnEnable restores only when it is true and dataContent is null. On the very first activation it is false, so nothing happens. During Show it is false as well, so Show makes its single lookup and its single frame setup as before.

With that in place the earlier example reads differently. After the parent goes off, the sprite, framesSD and dataContent are null, as today, and offerImageApplied remains true. When the parent comes on, the lookup for index 3 runs, framesSD holds four entries again, the sprite is frames[0] and dataContent is set. The animation probably picks up from the start or from its own stored position; that depends on ImageFrameAnimation, and either is acceptable for a looping backdrop.

Applying the frames now happens from three places: the two offer kinds in Show and the restore. The two existing blocks are identical line for line, and a third copy would invite drift, so I move the block into one private method, ApplyOfferFrames. It performs the same steps in the same order: add the component if it is missing, set the interval, copy the list into framesSD, take frames[0], call SetNativeSize. Releasing gets the same treatment in ReleaseOfferContent, because OnDisable and OnDestroy share their body too, and a matched pair makes the symmetry easy to see.

A few edges deserve a thought. If the second lookup finds nothing, perhaps because the assets were unloaded meanwhile, the restore returns early and the panel is as blank as it is now, with no exception. An empty frames list would still throw at frames[0], but Show would already have thrown there before the flag became true, so OnEnable never reaches that case with unchanged content. In OnDestroy the flag no longer matters.

There is one change a caller could notice. If some code hides the panel and later activates the object directly without Show, it now sees the last offer's image instead of a blank one. That fits the existing design, where the last record outlives hiding, and it is more coherent than texts over an empty rectangle. Show's signature does not move, and neither getter on the interface class needs anything.

A play mode test should pin down the round trip: Show an offer with content, deactivate the parent, assert that the sprite and framesSD are null, activate it, then assert that the sprite equals the first frame and framesSD has the full length. A second case should use an asset index with no content and check that the toggle leaves the image empty. A third should show offer A, hide it, show offer B and confirm that only B's frames are present.

@@ -6,6 +6,8 @@
  * checks the active pass, may ask for confirmation, may offer a duration choice, then opens a web
  * purchase link. Closing, continuing to the sale menu and opening a web link all end in
  * MarkShownAndHide. The click handlers read liveOfferData, so Show must run before them.
+ * The offer's frames are released while the panel is disabled; enabling it again without Show
+ * brings the image and the content of the last shown offer back.
  */
 using System;
 using UnityEngine;
@@ -38,9 +40,15 @@
 	private OfferRecord liveOfferData = null;
 	/// <summary>
 	/// Asset content for the current offer; it may be null when no content matches the offer's
-	/// asset index. OnDisable and OnDestroy clear it.
+	/// asset index. OnDisable and OnDestroy clear it, and OnEnable looks it up again when the panel
+	/// comes back without a new Show call.
 	/// </summary>
 	private AssetLiveOfferContent dataContent = null;
+	/// <summary>
+	/// True once the current offer's frames have been put on the image. It stays true while the
+	/// panel is disabled, so OnEnable can tell a released image from one that was never applied.
+	/// </summary>
+	private bool offerImageApplied = false;
 	private static float maxUpdateInterval = 1f; // Max update interval
 	/// <summary>
 	/// Starts above maxUpdateInterval after OnEnable and Show, so the first Update writes the timer
@@ -120,28 +128,30 @@
 		// Pushes the timer past the throttle so the next Update refreshes the countdown
 		// immediately.
 		timeSinceUpdate = maxUpdateInterval + 1f;
+
+		// OnDisable released the image and the content. When the panel comes back without Show,
+		// for example because a parent was toggled, both have to be restored here. Show clears
+		// the flag before it activates the panel, so this does not run on that path.
+		if (offerImageApplied && null == dataContent)
+			RestoreOfferContent();
 	}
 
 	private void OnDisable()
 	{
-		// Drops the sprite and the frame array so the image component holds no reference to this
-		// offer's frames while hidden. Deactivating the object in MarkShownAndHide runs this too.
-		fullScreenSprite.sprite = null;
-		if (fullScreenSprite.gameObject.GetComponent<ImageFrameAnimation>() != null)
-			fullScreenSprite.GetComponent<ImageFrameAnimation>().framesSD = null;
-		dataContent = null;
+		// Deactivating the object in MarkShownAndHide runs this too.
+		ReleaseOfferContent();
 	}
 
 	private void OnDestroy()
 	{
-		fullScreenSprite.sprite = null;
-		if (fullScreenSprite.gameObject.GetComponent<ImageFrameAnimation>() != null)
-			fullScreenSprite.GetComponent<ImageFrameAnimation>().framesSD = null;
-		dataContent = null;
+		ReleaseOfferContent();
 	}
 
 	public void Show(OfferRecord pLiveOfferData)
 	{
+		// Nothing of the new offer is on screen yet, so OnEnable must not restore anything when
+		// the panel is activated below.
+		offerImageApplied = false;
 		liveOfferData = pLiveOfferData;
 		// The panel is activated even if the lookup returns null; both offer kinds then skip all
 		// layout and leave the widgets as they were.
@@ -230,14 +240,7 @@
 					footerText.gameObject.SetActive(false);
 				}
 
-				// The frame animation component is added on first use and reused later. frames[0]
-				// requires a non-empty frame list; ToArray copies the list into framesSD.
-				if (fullScreenSprite.gameObject.GetComponent<ImageFrameAnimation>() == null)
-					fullScreenSprite.gameObject.AddComponent<ImageFrameAnimation>();
-				fullScreenSprite.GetComponent<ImageFrameAnimation>().frameChangeInterval = dataContent.frameChangeInterval;
-				fullScreenSprite.GetComponent<ImageFrameAnimation>().framesSD = dataContent.frames.ToArray();
-				fullScreenSprite.sprite = dataContent.frames[0];
-				fullScreenSprite.SetNativeSize();
+				ApplyOfferFrames();
 			}
 		}
 		else if (liveOfferData.Kind == LiveOfferKind.liveOfferPass)
@@ -359,12 +362,7 @@
 					footerText.gameObject.SetActive(false);
 				}
 
-				if (fullScreenSprite.gameObject.GetComponent<ImageFrameAnimation>() == null)
-					fullScreenSprite.gameObject.AddComponent<ImageFrameAnimation>();
-				fullScreenSprite.GetComponent<ImageFrameAnimation>().frameChangeInterval = dataContent.frameChangeInterval;
-				fullScreenSprite.GetComponent<ImageFrameAnimation>().framesSD = dataContent.frames.ToArray();
-				fullScreenSprite.sprite = dataContent.frames[0];
-				fullScreenSprite.SetNativeSize();
+				ApplyOfferFrames();
 			}
 		}
 		// Resets the throttle, then calls Update directly so the countdown text is correct on the
@@ -390,6 +388,49 @@
 				timeSinceUpdate = 0f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the frames of dataContent on the full-screen image and starts from the first one.
+	/// dataContent must not be null.
+	/// </summary>
+	private void ApplyOfferFrames()
+	{
+		// The frame animation component is added on first use and reused later. frames[0]
+		// requires a non-empty frame list; ToArray copies the list into framesSD.
+		ImageFrameAnimation frameAnimation = fullScreenSprite.gameObject.GetComponent<ImageFrameAnimation>();
+		if (frameAnimation == null)
+			frameAnimation = fullScreenSprite.gameObject.AddComponent<ImageFrameAnimation>();
+		frameAnimation.frameChangeInterval = dataContent.frameChangeInterval;
+		frameAnimation.framesSD = dataContent.frames.ToArray();
+		fullScreenSprite.sprite = dataContent.frames[0];
+		fullScreenSprite.SetNativeSize();
+		offerImageApplied = true;
+	}
+
+	/// <summary>
+	/// Drops the sprite, the frame array and the content, so nothing here holds a reference to the
+	/// offer's frames while the panel is hidden. offerImageApplied is left as it is for OnEnable.
+	/// </summary>
+	private void ReleaseOfferContent()
+	{
+		fullScreenSprite.sprite = null;
+		ImageFrameAnimation frameAnimation = fullScreenSprite.gameObject.GetComponent<ImageFrameAnimation>();
+		if (frameAnimation != null)
+			frameAnimation.framesSD = null;
+		dataContent = null;
+	}
+
+	/// <summary>
+	/// Counterpart of ReleaseOfferContent for the last shown offer. Texts and buttons keep their
+	/// state while the panel is disabled, so only the content and the image are brought back.
+	/// </summary>
+	private void RestoreOfferContent()
+	{
+		dataContent = AssetLookup.FindLiveOfferContent(liveOfferData.AssetIndex);
+		// The content may no longer be available; the image then stays empty.
+		if (null != dataContent)
+			ApplyOfferFrames();
 	}
 
 	public void OnInfoClick()
